The basic cast export always writes the person ids of all four cast positions. Someone who needs only the leading positions, for example the first cast without later alternates, has to blank the remaining ids afterwards, and until then the file carries people who were not wanted.

Let whoever creates the builder choose how many leading positions are exported, from one to four, and refuse any other number. Later person columns should stay in the file but hold null, as for an empty position. No rows are dropped, and a builder created without a choice must export exactly what it does today.

Today InitializeFunctions binds PersonId1 to PersonId4 to the fixed indexes 0 to 3 of CastByPosition. Each lambda reads its own index and applies ?. to the entry, so an empty position gives a null id. Nothing on the builder influences this: there is no constructor argument or other setting, so every position that has a person ends up in the file. Narrowing the export to the leading positions can only happen after the data has been produced.

The smallest useful choice is a count of leading positions. The positions are ordered, and the columns are numbered after them, so "the first two" has an obvious meaning. An arbitrary set of positions would be more flexible, but it needs a more awkward argument and I see no need for it in this code. I take the count in a constructor and keep it in a readonly field, so one builder cannot change its mind halfway through the rows.

The main alternative is to leave the unwanted columns out altogether. I decide against it for two reasons. The file would then have a varying layout, and the metadata would have to vary in step, or it would describe columns that do not exist. It would also make the column array depend on the field at the moment InitializeFunctions runs. If the base class calls that method from its own constructor, the field is not yet set. With fixed columns the lambdas only read the field when a row is evaluated, after construction is finished, so the order does not matter.

So the four lambdas go through one private method, GetPersonId, which takes the row and the index. It returns null when the index is not below the chosen count, and otherwise does the same indexed read with the same ?. as now. Take a role cast with person 11 in position 1 and person 27 in position 3. The present lambdas give 11, null, 27, null. With a count of two, index 2 is cut off and the row gives 11, null, null, null. With a count of four it gives 11, null, 27, null, exactly as before.

A row whose only person sits in position 3 deserves a thought. Under a count of two it has no person ids left, yet its role, season and sort value are still there. I keep such rows, because the builder maps one record to one row and dropping records is a different decision. A null from the limit also looks the same as a null from an empty position; that is acceptable, since whoever picks the limit knows about it.

The accepted range is 1 to 4. Zero would produce a cast file with no cast in it, and five would promise a column that does not exist, so both raise ArgumentOutOfRangeException in the constructor rather than being silently adjusted. CsvExport creates the builder with no arguments, so I keep a real parameterless constructor that passes on four. An optional parameter would satisfy that call as well, but a true parameterless constructor also keeps working for anything that creates builders generically or by reflection.

GetMetaData needs no change in behaviour. The person columns still exist and still relate to PersonId in persons.csv, so describing all four stays right whatever the limit. That is worth a sentence beside the relation, because a later reader could take it for an oversight. The header comment and the comment above the column array also need to mention the limit, and the latter should say that the null handling now sits in the shared method.

The lambdas now depend on the instance, so I should check that the base class keeps the function array per builder; it probably does, as InitializeFunctions is an instance method. A test should compare a default builder with one given four and expect equal rows, then check the 11 and 27 example with a count of two. It should also confirm that 0 and 5 are refused while 1 and 4 are accepted, and that the metadata lists the same columns for a limited builder.

@@ -2,7 +2,8 @@
  * Exports basic cast assignments to basiccasts.csv, one row per BasicCastsByRoleGroupPosition.
  * Each row carries a role, up to four cast positions, an optional season and a group position used
  * as the sort value. InitializeFunctions flattens the CastByPosition list into four fixed columns,
- * PersonId1 to PersonId4, each reading one index. GetMetaData takes those columns' captions from
+ * PersonId1 to PersonId4, each reading one index. A builder created with a lower position count
+ * leaves the later ones null. GetMetaData takes the captions of all four columns from
  * the Person1 to Person4 properties and links every id column to the file holding that entity. The
  * modification date comes from the record's GetLastModified method rather than a stored property,
  * then goes through GetInvariantLongDateTime.
@@ -26,21 +27,44 @@
         /// </summary>
         public const string FileName = "basiccasts.csv";
 
+        private const int PositionCount = 4;
+        private readonly int exportedPositions;
+
+        /// <summary>Creates a builder that exports all four cast positions.</summary>
+        public BasicCastDataBuilder()
+            : this(PositionCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that exports only the first cast positions. Later person columns stay null.
+        /// </summary>
+        /// <param name="exportedPositions">The number of positions to export, from 1 to 4.</param>
+        public BasicCastDataBuilder(int exportedPositions)
+        {
+            if (exportedPositions < 1 || exportedPositions > PositionCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(exportedPositions));
+            }
+
+            this.exportedPositions = exportedPositions;
+        }
+
         /// <inheritdoc />
         protected override System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>[] InitializeFunctions()
         {
-            // Each person column reads a fixed index of CastByPosition, and the ?. makes an empty
-            // (null) position yield a null id instead of throwing. For example, a role cast only
-            // in positions 1 and 3 gives ids in PersonId1 and PersonId3 and nulls in PersonId2 and
-            // PersonId4. SeasonId works the same way and is null when no season is set. Sort is
-            // GroupPosition unchanged.
+            // Each person column reads a fixed index of CastByPosition through GetPersonId, which
+            // yields a null id for an empty (null) position instead of throwing. For example, a role
+            // cast only in positions 1 and 3 gives ids in PersonId1 and PersonId3 and nulls in
+            // PersonId2 and PersonId4. If only two positions are exported, PersonId3 is null as well.
+            // SeasonId is null when no season is set. Sort is GroupPosition unchanged.
             return new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>[]
             {
                 new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("RoleId", (data) => data.Role.RoleId),
-                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId1", (data) => data.CastByPosition[0]?.PersonId),
-                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId2", (data) => data.CastByPosition[1]?.PersonId),
-                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId3", (data) => data.CastByPosition[2]?.PersonId),
-                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId4", (data) => data.CastByPosition[3]?.PersonId),
+                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId1", (data) => this.GetPersonId(data, 0)),
+                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId2", (data) => this.GetPersonId(data, 1)),
+                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId3", (data) => this.GetPersonId(data, 2)),
+                new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("PersonId4", (data) => this.GetPersonId(data, 3)),
                 new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("SeasonId", (data) => data.Season?.SeasonId),
                 new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("Sort", (data) => data.GroupPosition),
                 new System.Tuple<string, System.Func<BasicCastsByRoleGroupPosition, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDateTime(data.GetLastModified()))
@@ -88,7 +112,8 @@
                             {
                                 // All four person columns relate to the same PersonId column of
                                 // persons.csv, so each cast position is resolved against that one
-                                // file on its own.
+                                // file on its own. All four are described even if fewer positions
+                                // are exported, because the later columns then still exist.
                                 CsvFile = "persons.csv",
                                 Column  = "PersonId"
                             }
@@ -169,5 +194,11 @@
             };
 #pragma warning restore format
         }
+
+        /// <summary>Gets the person id at a cast index, or null if it is empty or not exported.</summary>
+        private object GetPersonId(BasicCastsByRoleGroupPosition data, int index)
+        {
+            return index < this.exportedPositions ? data.CastByPosition[index]?.PersonId : null;
+        }
     }
 }
